The death tests leave several parts of the death-and-respawn cycle unchecked. The wait helper gives up after a bounded number of runs but never says that the bee failed to respawn, so a stuck bee only shows up as an unrelated position mismatch. Nothing checks the following: a bee that has respawned can die again and lose a further life; a bee that never touched a checkpoint returns to the start; losing the last life still brings the bee back rather than ending the game; a second fade-out after a fade-in closes the fog again. These cases should be covered so regressions in the respawn flow are caught directly.

The wait helper, WaitForRespawn, runs the level in steps of ten frames for at most 30 steps and stops as soon as Bee.IsControlledByPlayer() is true. It returns only whether the fog closed in during the wait. If the bee never comes back, the loop simply ends and control returns to the test. The comment admits this: a bee that never respawns is meant to fail "the later assertions". In practice that means a broken respawn shows up as a wrong x or y from At, a missing respawn sound, or a leftover visuals offset. Someone reading the failure has to work back to the real cause. I want the helper itself to fail, with a message, when the bee is still out of the player's control after the last run. An xUnit Assert.True with a message just before the return does this, and every caller gets the stronger check at once. The comment then has to say that the assertion below fails, not later ones.

An alternative is to keep the helper silent and add Assert.True(Bee.IsControlledByPlayer()) after each call. That spreads the same line across four or five tests and is easy to forget in the next one, so putting it in the helper is better. The helper still returns the fog flag, so AnEnemyTakesALifeAndTheBeeComesBackAtTheStart, which asserts on that return value, keeps working unchanged.

The first test covers exactly one death. It checks 7 lives, the death sound, the lives7 texture, and the respawn position of x 0 and y 0.15. Nothing checks that the death state is fully reset after respawn, that is, that the bee can be killed a second time and the count goes down again. A flag other than Death.dead that fails to clear, or a guard that stays set, would let a respawned bee become invincible, and no current test would notice. I add a test that dies once with "90 left", waits for the respawn, then repeats "90 left". It expects Death.dead with the player out of control, lives at 6, the lives6 texture drawn, and a second respawn at x 0 and y 0.15. Because the first death in the existing test comes from the same input at the level start, and the respawn lands at that same point, the same input should reach the beetle again.

The first test should also confirm that an ordinary death with lives to spare does not load GameOver. I add Assert.NotEqual("GameOver", Engine.loadedLevel) at its end. The GameOver test shows the opposite path: with 0 or -1 lives, 90 frames of "left" and then 150 more frames leave Engine.loadedLevel equal to "GameOver".

The checkpoint test places the bee at x 8, moves it right onto the checkpoint, and confirms the bee sits at (9, 0.5, 0). It then teleports the bee to 18.5 and runs "40 right" until it dies, and expects a return to x 9. The counterpart is not covered: if the bee dies at that same spot without touching the checkpoint, it should come back at the start. If the checkpoint logic defaulted to the last checkpoint in the level, or to wherever the bee died, the present tests could not tell. A new test places the bee at 18.5 straight after Play.Start, runs the same "40 right", and expects 7 lives and a respawn at x 0 and y 0.15. Since the existing test lands at x 9 from there, no other checkpoint lies between 18.5 and the death. That makes the start the only correct answer. In the checkpoint test itself I also assert that the death cost exactly one life, 7.

For lives, the GameOver test pins the low end: starting from 0 or -1, a death leaves -1 and loads GameOver. It does not pin the step just above that. Starting from 1, a death should leave 0 and the bee should respawn, not end the game. An off-by-one in the lives check, such as comparing with a bound of 0 where it should be below 0, would send a bee with one life left straight to GameOver. The present tests accept that. The new test sets Data.lives to 1, runs "90 left", and expects 0 lives. It then waits for the respawn, which with the sharpened helper also asserts that control returns, and expects the respawn sound and a level other than GameOver. Under the present code paths the counts run 1 to 0 with a respawn, and 0 to -1 with GameOver, and both are now pinned.

ATouchWhileDeadTakesNoSecondLife moves the bee onto the beetle after the fatal "90 left" and runs ten more frames, expecting 7 lives. Its comment says the move happens while the bee is still dead, but nothing checks that premise. If the bee had already respawned by then, the test would be checking a live touch, and the 7 would mean something else. I assert Death.dead after those ten frames. I also assert that the lives6 texture was not drawn, so the HUD cannot show a second loss even if the counter was later corrected.

The fog test checks that FadeOut turns the fog on, that one call gives 20 × (1 − 5/60) ≈ 18.333, that 600 more calls leave the distance in the range 0 to 0.001, and that FadeIn turns the fog off while leaving the distance alone. The death flow runs this fade once per death, so the second-death test depends on the fader working again after a FadeIn. I add a final FadeOut and assert that the fog is on again. I deliberately do not assert the distance after that call. The existing lines only show that FadeIn leaves the distance near zero, not whether a new fade starts from 20, and I don't want to guess at that.

As for values: in the new second-death test, the current helper would let a bee that never respawns fall through to the lives check and fail with something like an expected 6 against 7. With the helper change, it fails at the respawn wait with the message naming the 30 runs. For the last-life test, lives 1 gives 0 and a respawn. A faulty bound would give -1 and "GameOver", and the Equal(0, ...) check catches that immediately.

None of this touches the helper properties Bee, At, Data or Death, which still read Play.Bee fresh on each use. So the new tests, which call Play.Start again, read the current bee just as the old ones do.

@@ -18,7 +18,7 @@
 	// Runs until the bee is back under the player's control; tells whether the fog closed in meanwhile.
 	static bool WaitForRespawn () {
 		bool fogged = false;
-		// At most 30 runs bound the wait, so a bee that never respawns fails the later assertions
+		// At most 30 runs bound the wait, so a bee that never respawns fails the assertion below
 		// instead of hanging the test.
 		for (int i = 0; i < 30 && !Bee.IsControlledByPlayer(); i++) {
 			Host.Run("10");
@@ -26,6 +26,7 @@
 			// single frame like that is enough to return true.
 			fogged |= RenderSettings.fog && RenderSettings.fogEndDistance < 10;
 		}
+		Assert.True(Bee.IsControlledByPlayer(), "the bee did not respawn within 30 runs of 10 frames");
 		return fogged;
 	}
 
@@ -44,6 +45,23 @@
 		Assert.Equal(0.15f, At.y, 2);
 		Assert.Equal(Vector3.zero, visuals.localPosition);
 		Assert.Equal(Bee.transform.rotation, visuals.rotation);
+		Assert.NotEqual("GameOver", Engine.loadedLevel);
+	}
+
+	[Fact]
+	public void ABeeThatCameBackCanDieAgainAndLosesAnotherLife () {
+		Play.Start("BodgyBee");
+		Host.Run("90 left");
+		Assert.Equal(7, Data.lives);
+		WaitForRespawn();
+		// The same input from the respawn point reaches the beetle again.
+		Host.Run("90 left");
+		Assert.True(Death.dead && !Bee.IsControlledByPlayer());
+		Assert.Equal(6, Data.lives);
+		Assert.True(Play.Drawn("texture lives6"));
+		WaitForRespawn();
+		Assert.Equal(0, At.x, 2);
+		Assert.Equal(0.15f, At.y, 2);
 	}
 
 	[Fact]
@@ -54,7 +72,9 @@
 		// takes no life.
 		Bee.transform.position = Play.Position("beetle");
 		Host.Run("10");
+		Assert.True(Death.dead);
 		Assert.Equal(7, Data.lives);
+		Assert.False(Play.Drawn("texture lives6"));
 	}
 
 	[Fact]
@@ -68,9 +88,34 @@
 		Play.PlaceBee(18.5f, 0.5f);
 		Host.Run("40 right");
 		Assert.True(Death.dead);
+		Assert.Equal(7, Data.lives);
 		WaitForRespawn();
 		Assert.Equal(9, At.x, 2);
 		Assert.Equal(0.15f, At.y, 2);
+	}
+
+	[Fact]
+	public void WithoutACheckpointTheBeeComesBackAtTheStart () {
+		Play.Start("BodgyBee");
+		// The same death as in the checkpoint test, but no checkpoint was touched before it.
+		Play.PlaceBee(18.5f, 0.5f);
+		Host.Run("40 right");
+		Assert.True(Death.dead);
+		Assert.Equal(7, Data.lives);
+		WaitForRespawn();
+		Assert.Equal(0, At.x, 2);
+		Assert.Equal(0.15f, At.y, 2);
+	}
+
+	[Fact]
+	public void LosingTheLastLifeStillBringsTheBeeBack () {
+		Play.Start("BodgyBee");
+		Data.lives = 1;
+		Host.Run("90 left");
+		Assert.Equal(0, Data.lives);
+		WaitForRespawn();
+		Assert.True(Play.Logged("sound respawn on bodgyBee"));
+		Assert.NotEqual("GameOver", Engine.loadedLevel);
 	}
 
 	[Fact]
@@ -103,5 +148,8 @@
 		// FadeIn turns the fog off at once but leaves the end distance where the fade left it.
 		Assert.False(RenderSettings.fog);
 		Assert.InRange(RenderSettings.fogEndDistance, 0, 0.001f);
+		// Every death fades out again, so a FadeOut after a FadeIn must turn the fog back on.
+		fader.FadeOut();
+		Assert.True(RenderSettings.fog);
 	}
 }
